The high readout in the lower-left corner is unsteady when the level sits near a limit. If felt wavers around 0.05, the whole readout blinks on and off from frame to frame. If it wavers on the border between two stages, the stage name swaps back and forth. It is meant to be a quiet corner readout, so this draws the eye for no reason.

The readout should still appear above 0.05, but stay until felt has dropped to 0.03. The stage name should ignore wobbles smaller than 0.02. The bar should keep following the live level.

The readout decides everything afresh each frame from the current value of `Felt`. The condition at the top of `Update` hides it when `fx.Felt <= 0.05f` and shows it otherwise, and the stage name comes straight from `PlayerStoned.StageName(felt)`. Neither remembers what was on screen a frame earlier. A level that lies close to a limit can therefore flip the result every frame, and the summary on the class says this corner is something the player should not be watching.

Take felt values of 0.052, 0.049, 0.051 and 0.048 on four successive frames. Under the present condition the readout is shown, hidden, shown and hidden. The real movement is a few thousandths, far too little for anybody to care about, yet the label and bar both vanish and return. How much `Felt` wobbles in play depends on `PlayerHighEffect`, which I still have to check, but a readout should not rest on its input being perfectly smooth.

The cure for the visibility is two limits in place of one. The readout appears once felt is above 0.05, exactly as now, and goes only once felt is at or below 0.03. Between the two it stays as it was. The same four frames then give shown four times, and a later frame at 0.03 hides it. A player who has never gone above 0.05 still sees nothing at 0.04, so the start of a high looks the same as before. Only the tail end lasts slightly longer.

The stage name needs something a little different, because its borders live inside `StageName` and I do not want to copy them here. Two copies of the same numbers would drift apart sooner or later. Instead I remember the felt value the name was last looked up for, and move that value only when the live one is at least 0.02 away from it. This works for any border, wherever `StageName` puts it.

Suppose, purely as an example, that a border lies at 0.5 and felt runs 0.501, 0.498, 0.503. Today each frame asks `StageName` with its own value, so the word changes twice in three frames. With the held value the first lookup uses 0.501, the next two frames are only 0.003 and 0.002 away, and the word stays put. Any wobble whose whole range is under 0.02 can move the held value at most once, after which it lies inside the range and stays there.

The price is that the word can trail the level by just under 0.02. If felt creeps over a border and settles right behind it, the name of the previous stage may remain. I accept that, because the bar beside it still shows the live value. The fill width and its colour keep using `felt` directly: they change continuously, so a tiny wobble there is a tiny movement and not a jump. On a slow fall the held value follows in small steps, so the names still arrive in order.

I considered smoothing felt over time inside the readout, but that would make the bar lag after a real change and only soften the problem, since a smoothed value can still waver over a single limit. A minimum display time is no better: it would turn rapid blinking into slow blinking. Merely moving the 0.05 limit would shift the flicker to another level. Keeping a little state about what is already shown deals with the cause.

That state has to belong to one particular effect. If `PlayerHighEffect.Local` becomes a different object, a new player at 0.04 must not inherit a visible readout from the old one, nor a stage name looked up for someone else's level. So I keep a reference to the effect the state came from and start afresh when it differs. With no local effect at all the answer is simply that nothing is shown, which matches the present null check.

The order of the checks matters too. An open menu or a missing `PlayerInteractor` should hide the readout but should not freeze what it remembers. I therefore update the held state before looking at either of them. If felt drops from 0.2 to 0.02 and climbs back to 0.04 while a menu is open, the readout correctly stays away after the menu closes. If felt only drops to 0.04, it comes back, because the high has never properly ended. When the level falls out of sight, the held stage value is dropped as well, so the next high starts with a name for its own level.

The description at the top of the file states the single 0.05 limit, and that becomes false, so it has to describe both limits and the held stage name. The class summary should also say why the words and the bar may briefly disagree. Otherwise the next reader could take the trailing name for a mistake and put the flicker back.

A test should drive felt through a sequence, since no single value shows the difference. Starting from nothing, 0.05 stays hidden, 0.051 shows, 0.04 stays shown, 0.03 hides, and 0.04 then stays hidden. A second case should check that the stage text holds for moves below 0.02 and follows a larger one while the fill width tracks every value. A third should swap the local effect while felt is between the limits and expect nothing on screen.

@@ -2,8 +2,10 @@
  * Shows the local player's high in the lower-left corner as a stage name, a tolerance name and a
  * coloured bar. Each frame Update reads PlayerHighEffect.Local. It hides the readout when there is
  * no local effect or no local PlayerInteractor, when UiFocus reports a menu open, or when Felt is
- * 0.05 or less. Otherwise it builds the widgets on first use and sets the label, bar width and
- * colour from Felt.
+ * too low. It appears once Felt is above 0.05 and goes once Felt is at or below 0.03; in between
+ * it stays as it was. When shown, it builds the widgets on first use and sets the bar width and
+ * colour from Felt. The stage name follows Felt too, but ignores moves smaller than 0.02, so that
+ * it does not flicker on the border between two stages.
  */
 using UnityEngine;
 using ValviRo.Effects;
@@ -19,7 +21,8 @@
     /// watching their own screen, not this corner.
     ///
     /// The level is shown twice on purpose: once as words for a glance, once
-    /// as a bar.
+    /// as a bar. The bar follows the live level. The words may trail it
+    /// slightly, because a word that swaps back and forth draws the eye.
     /// </summary>
     public class StonedHud : MonoBehaviour
     {
@@ -38,10 +41,24 @@
         static readonly Color Mid = new Color(0.95f, 0.85f, 0.35f);
         static readonly Color Hi = new Color(0.95f, 0.50f, 0.35f);
 
+        // The readout appears once felt is above ShowAbove and goes once it is at or below HideAt.
+        // Between the two it stays as it was, so a level hovering there cannot make it blink.
+        const float ShowAbove = 0.05f;
+        const float HideAt = 0.03f;
+
+        // How far felt has to move before the stage name is looked up for the new level.
+        const float StageSlack = 0.02f;
+
         RectTransform root;
         UnityEngine.UI.Text label;
         UnityEngine.UI.Image bar;
         UnityEngine.UI.Image fill;
+
+        // The effect that the two values below were taken from. A different one starts afresh.
+        PlayerHighEffect source;
+        bool noticeable;
+        // The felt value that the stage name stands for. Negative while there is none.
+        float stageFelt = -1f;
 
         void Build()
         {
@@ -72,7 +89,9 @@
         void Update()
         {
             var fx = PlayerHighEffect.Local;
-            if (fx == null || PlayerInteractor.Local == null || UiFocus.IsOpen || fx.Felt <= 0.05f)
+            // Tracked before the other checks, so the held state keeps up while a menu is open.
+            bool show = TrackLevel(fx);
+            if (!show || PlayerInteractor.Local == null || UiFocus.IsOpen)
             {
                 // root is null until the readout is first shown, so hiding before then does
                 // nothing. The activeSelf check stops the state from being set again every frame.
@@ -85,7 +104,8 @@
 
             float felt = fx.Felt;
             var stoned = fx.Stoned;
-            string stage = PlayerStoned.StageName(felt);
+            // The name uses the held level; the bar below uses the live one.
+            string stage = PlayerStoned.StageName(stageFelt);
             // Without a PlayerStoned, the tolerance reads "low".
             string tol = stoned != null ? PlayerStoned.ToleranceName(stoned.Tolerance) : "low";
 
@@ -98,5 +118,28 @@
             fill.color = felt < 0.4f ? Low : felt < 0.75f ? Color.Lerp(Low, Mid, (felt - 0.4f) / 0.35f)
                                                          : Color.Lerp(Mid, Hi, Mathf.Clamp01((felt - 0.75f) / 0.3f));
         }
+
+        /// <summary>
+        /// Brings the held state up to date with the given effect. Returns whether its level is
+        /// high enough to be shown, which depends on whether it already was.
+        /// </summary>
+        bool TrackLevel(PlayerHighEffect fx)
+        {
+            if (fx != source)
+            {
+                source = fx;
+                noticeable = false;
+                stageFelt = -1f;
+            }
+            if (fx == null) return false;
+
+            float felt = fx.Felt;
+            noticeable = felt > (noticeable ? HideAt : ShowAbove);
+
+            if (!noticeable) stageFelt = -1f;
+            else if (stageFelt < 0f || Mathf.Abs(felt - stageFelt) >= StageSlack) stageFelt = felt;
+
+            return noticeable;
+        }
     }
 }
